The quiz font does not reliably follow the language or the screen size. Once the medium Comic font has been loaded, it is handed out for every size and every language, and a language change on an unchanged screen width never causes a new font to be chosen. Asking for an English size other than the current one can also give no font at all. The font in use should always match the current language and the requested size, both at startup before fonts are resized and later while the game runs. The width limits and font files should stay as they are.

The trouble starts in GetFontUsed. It assigns fontMedComic to usedFont before it looks at anything else, and calls LoadUsedFont only when that field is null. The size parameter therefore matters only until the medium Comic font exists. From then on every request gets that one font, whatever size is passed and whatever languageUsed says.

The second gap is in Update. It recalculates fontSizeUsed from the screen width and calls GetFontUsed only when the bucket differs from lastfontSizeUsed. The language plays no part in that comparison. A player who switches language on a device whose width does not change keeps the old font, and on a phone or tablet the width may well never change during a session.

The third gap is in LoadUsedFont. Its branches write the loaded font to the table column for fontSizeUsed, but the English branches read it back from the column for size. When the two differ, the English branch puts the font in one column and returns whatever is in the other. The branches for the other languages use fontSizeUsed on both sides, so they return the right font but file it under the wrong size.

A concrete case for the first two: the screen is 500 wide and the language is English. Update gives Med, LoadUsedFont fills fontMedComic, and usedFont is the Comic font. The language then becomes Espanol. Under the present lines the bucket is still Med, so Update calls nothing; and if something else did call GetFontUsed, it would still get fontMedComic. Under the new lines the style no longer matches the one the font was picked for, GetFontUsed finds no medium font for the new style, and Fonts/DejaVu/DejaVuSansMed is loaded.

A concrete case for the third: the language is English, fontSizeUsed is Small, nothing else is loaded yet, and a caller asks for Large. The present code stores the font in the Small column, reads the empty Large column, sets fontLargeComic to null and returns null. With the new code the Large column is both written and returned, so the caller gets the Comic font. Update never triggers this, because it passes fontSizeUsed itself, but both methods are public and take a size, so they should honour it.

I considered simply deleting the fontMedComic assignment and always calling LoadUsedFont. That would give correct results, but every call to GetFontUsed would then go to Resources, while today a loaded medium Comic font is returned at once. GUI code probably asks for the font often. So I keep the quick return and make it precise: the existing static fields, one for each size of Comic and of the rest of the world, already hold what is needed, and a small lookup picks the field for the current style and the requested size.

I use those fields and not the table for the lookup on purpose. If some other part of the class clears one of them to force a reload, as the present null check allows for fontMedComic, that keeps working. I have not confirmed that anyone does so, but it costs nothing to respect it. The table is still filled, now always in the column of the size the font was loaded for, so any reader that indexes it by size finds the right entry.

For noticing a language change I compare font styles and not languages. Spanish and German share the same DejaVu fonts, so moving between them needs no new font. GetFontTypeUsed already exists and should give Comic for English and RestOfWorld for the others; LoadUsedFont now branches on its result too, so the lookup, the loading and the comparison in Update all rest on one decision and cannot drift apart.

The remembered style is nullable and starts as null. A plain enum field would start at its first value, and if that happened to equal the current style while the size also matched its default, Update would take the font as already picked when none was. GetFontUsed records the style itself, next to the assignment of usedFont, so the two always belong together no matter who called it.

The startup path needs the same care. QuizScript calls InitQuizLanguage when it starts, and that method calls QuizScript.ResizeFonts after settling the language. Nothing in the lines just before that call chooses a font, so the resize probably works with whatever fontSizeUsed and usedFont held before. I pick the bucket and the font right there, ahead of the resize. For that the width rule has to be usable outside Update, which is why it moves into a method of its own.

Moving the rule must not change it. At most 340 is Small; above that, anything up to fontSetupWidth or up to 600 is Med; everything wider is Large. The present chain has three separate branches that all give Large and two that give Med, and those collapse without affecting any width. I keep the comparison with fontSetupWidth rather than assume it is below 600, even though the present comment implies so.

The freeze during a viral share also has to survive. Update leaves bucket and font alone while isDoingViralShare is true, and I put the same condition around the new choice in InitQuizLanguage, so starting up during a share does not swap the font either. The first Update afterwards may call GetFontUsed once more because lastfontSizeUsed is not touched during startup, but that merely returns the font already held.

Sizes outside the three known ones deserve a look. For the DejaVu fonts the default branch treats any other size as Large, and today it files it under fontSizeUsed. The new code passes FontSizes.Large for the column explicitly, so an unexpected value can never index past the table, and the lookup gives the large field in the same case. For Comic an unknown size matches none of the three cases in the lookup and falls through to the loader, which has no case for it either.

Tests should pin down the width limits at 340, 341, 600 and 601, given a fontSetupWidth of at most 600. They should check that after loading the medium Comic font, changing languageUsed to Espanol makes GetFontUsed return the DejaVu font for the requested size, and that switching back returns the Comic one. An English request for Large while fontSizeUsed is Small must be non-null. It is also worth running the game by hand and changing language in the settings, since styles that copied the font earlier probably need their own refresh.

@@ -1,13 +1,19 @@
 /*
  * Sets the quiz language and player country from the device language and keeps the country in
  * PlayerPrefs, then picks a font size bucket from the screen width and loads the font for it.
- * Update watches the width each frame and reloads a font from Resources only when the bucket
- * changes. LoadUsedFont caches fonts in a table indexed by language and size, and in one static
- * field per size. SetupFontPadding and resetFontStyleAlignments adapt a GUIStyle's padding, border
+ * Update watches the width and the font style each frame and picks a font again only when the
+ * bucket or the style changes. GetFontUsed returns the font for the current style and the size it
+ * is asked for, and loads it from Resources the first time. LoadUsedFont keeps fonts in a table
+ * indexed by language and size, and in one static field per style and size. SetupFontPadding and
+ * resetFontStyleAlignments adapt a GUIStyle's padding, border
  * and horizontal alignment to the current language and screen.
  */
 using UnityEngine;
 public partial class QuizLanguage : MonoBehaviour {
+
+	// Font style that usedFont was picked for; null until the first font is picked. Update
+	// compares it with the current style to notice a language change.
+	private static FontStylesUsed? styleOfUsedFont = null;
 
 	public static void InitQuizLanguage()
 	{
@@ -101,6 +107,14 @@
 			print("resize fonts 2");
 		}
 
+		// The language is settled here, so the font is picked for it before anything is resized.
+		// As in Update, the font stays fixed while a viral share is running.
+		if (!QuizScript.isDoingViralShare())
+		{
+			fontSizeUsed = GetFontSizeForWidth(Screen.width);
+			GetFontUsed(fontSizeUsed);
+		}
+
 		QuizScript.ResizeFonts();
 
 		QuizScript.resetFontAlignmentsLeft = true;
@@ -119,72 +133,124 @@
 	{
 		// While a viral share is running the bucket is not recalculated, so the font stays fixed.
 		if (!QuizScript.isDoingViralShare()) {
-			// Every width up to 340 is Small, every width over 600 is Large, and the branches
-			// between give Med; for example 320 gives Small, 500 gives Med and 800 gives Large.
-			if (Screen.width <= 340) {
-				fontSizeUsed = FontSizes.Small;
-			} else if (Screen.width <= fontSetupWidth) {
-				fontSizeUsed = FontSizes.Med;
-			} else if (Screen.width <= 600) {
-				fontSizeUsed = FontSizes.Med;
-			} else if (Screen.width <= STANDARD_SCREEN_HEIGHT) {
-				fontSizeUsed = FontSizes.Large;
-			} else if (Screen.width <= 1000) {
-				fontSizeUsed = FontSizes.Large;
-			} else {
-				fontSizeUsed = FontSizes.Large;
-			}
-
-			// lastfontSizeUsed holds the previous bucket, so the font is loaded only on a change
-			// and not every frame.
-			if (fontSizeUsed != lastfontSizeUsed) {
+			fontSizeUsed = GetFontSizeForWidth(Screen.width);
+
+			// lastfontSizeUsed holds the previous bucket and styleOfUsedFont the style of the
+			// current font, so a font is picked only when one of them changes and not every frame.
+			if (fontSizeUsed != lastfontSizeUsed || styleOfUsedFont != GetFontTypeUsed()) {
 				GetFontUsed (fontSizeUsed);
 				lastfontSizeUsed = fontSizeUsed;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Gives the font size bucket for a screen width in pixels. Every width up to 340 is Small,
+	/// widths above that up to 600 are Med and wider ones are Large; for example 320 gives Small,
+	/// 500 gives Med and 800 gives Large.
+	/// </summary>
+	private static FontSizes GetFontSizeForWidth(int width)
+	{
+		if (width <= 340)
+		{
+			return FontSizes.Small;
+		}
+
+		if (width <= fontSetupWidth || width <= 600)
+		{
+			return FontSizes.Med;
+		}
+
+		return FontSizes.Large;
+	}
+
 	public static Font GetFontUsed(FontSizes size)
 	{
-		// Whenever fontMedComic is already set it is returned for any size; only when it is null
-		// is a font loaded for the requested size.
-		usedFont = fontMedComic;
+		// A font already held for the current style and the requested size is returned as it is;
+		// only when there is none is it loaded.
+		FontStylesUsed style = GetFontTypeUsed();
+
+		usedFont = GetLoadedFont(style, size);
 
 		if (usedFont == null)
 		{
 			usedFont = LoadUsedFont(size);
 		}
 
+		styleOfUsedFont = style;
+
 		return usedFont;
+	}
+
+	/// <summary>
+	/// Returns the font held for a style and size, or null when it has not been loaded yet.
+	/// </summary>
+	private static Font GetLoadedFont(FontStylesUsed style, FontSizes size)
+	{
+		if (style == FontStylesUsed.Comic)
+		{
+			switch (size)
+			{
+				case FontSizes.Small:
+					return fontSmallComic;
+
+				case FontSizes.Med:
+					return fontMedComic;
+
+				case FontSizes.Large:
+					return fontLargeComic;
+			}
+
+			return null;
+		}
+
+		// As in LoadUsedFont, any size that is neither Small nor Med counts as Large here.
+		switch (size)
+		{
+			case FontSizes.Small:
+				return fontSmallRestOfWorld;
+
+			case FontSizes.Med:
+				return fontMedRestOfWorld;
+
+			default:
+				return fontLargeRestOfWorld;
+		}
+	}
+
+	/// <summary>
+	/// Loads a font from Resources and keeps it in the table under the given row and size.
+	/// </summary>
+	private static Font LoadFontIntoTable(Language row, FontSizes size, string path)
+	{
+		Font loadedFont = Resources.Load(path) as Font;
+
+		fontSmallMedLargeTable[(int)row, (int)size] = loadedFont;
+
+		return loadedFont;
 	}
 
 	
 	public static Font LoadUsedFont(FontSizes size)
 	{
 		
-		// The font is stored in the table column for fontSizeUsed and read back from the column
-		// for size; these are the same when called from Update, which passes fontSizeUsed.
-		switch (languageUsed)
-		{
-			case Language.English:
+		// The font is stored in the table column for the requested size, which need not be the
+		// current bucket. The style decides the branch, so it always agrees with GetFontUsed.
+		switch (GetFontTypeUsed())
+		{
+			case FontStylesUsed.Comic:
 				switch (size)
 				{
 					case FontSizes.Small:
-						fontSmallMedLargeTable[(int)Language.English,(int)fontSizeUsed] = Resources.Load("Fonts/comic-relief/ComicRelieft") as Font;
-						
-						fontSmallComic = fontSmallMedLargeTable [(int)Language.English, (int)size];
+						fontSmallComic = LoadFontIntoTable(Language.English, size, "Fonts/comic-relief/ComicRelieft");
 						return fontSmallComic;
 						
 					case FontSizes.Med:
-						fontSmallMedLargeTable[(int)Language.English,(int)fontSizeUsed] = Resources.Load("Fonts/comic-relief/ComicRelieft") as Font;
-						
-						fontMedComic = fontSmallMedLargeTable [(int)Language.English, (int)size];
+						fontMedComic = LoadFontIntoTable(Language.English, size, "Fonts/comic-relief/ComicRelieft");
 						return fontMedComic;
 						
 					case FontSizes.Large:
-						fontSmallMedLargeTable[(int)Language.English,(int)fontSizeUsed] = Resources.Load("Fonts/comic-relief/ComicRelieft") as Font;
-						
-						fontLargeComic = fontSmallMedLargeTable [(int)Language.English, (int)size];
+						fontLargeComic = LoadFontIntoTable(Language.English, size, "Fonts/comic-relief/ComicRelieft");
 						return fontLargeComic;
 				}
 				break;
@@ -197,22 +263,16 @@
 				{
                     case FontSizes.Small:
 
-                        fontSmallMedLargeTable[(int)Language._4_PORTUGUESE,(int)fontSizeUsed] = Resources.Load("Fonts/DejaVu/DejaVuSansSmall") as Font;
-						
-						fontSmallRestOfWorld = fontSmallMedLargeTable [(int)Language._4_PORTUGUESE, (int)fontSizeUsed];
+						fontSmallRestOfWorld = LoadFontIntoTable(Language._4_PORTUGUESE, size, "Fonts/DejaVu/DejaVuSansSmall");
 						return fontSmallRestOfWorld;
 						
                     case FontSizes.Med:
-						fontSmallMedLargeTable[(int)Language._4_PORTUGUESE,(int)fontSizeUsed] = Resources.Load("Fonts/DejaVu/DejaVuSansMed") as Font;
-
-						fontMedRestOfWorld = fontSmallMedLargeTable[(int) Language._4_PORTUGUESE,(int) fontSizeUsed];
+						fontMedRestOfWorld = LoadFontIntoTable(Language._4_PORTUGUESE, size, "Fonts/DejaVu/DejaVuSansMed");
 						return fontMedRestOfWorld;
 
 					// Any size that is neither Small nor Med gets the Large font.
 					default:
-						fontSmallMedLargeTable[(int)Language._4_PORTUGUESE,(int)fontSizeUsed] = Resources.Load("Fonts/DejaVu/DejaVuSansLarge") as Font;
-						
-						fontLargeRestOfWorld = fontSmallMedLargeTable [(int)Language._4_PORTUGUESE, (int)fontSizeUsed];
+						fontLargeRestOfWorld = LoadFontIntoTable(Language._4_PORTUGUESE, FontSizes.Large, "Fonts/DejaVu/DejaVuSansLarge");
 						return fontLargeRestOfWorld;
 
 
